The LabVIEW page tests always point %TestStand% at TestStand 2020. The only behaviour they can check is that version being the active one. Several cases go unchecked:

- another installed version being active, with the search-directory option following it;
- %TestStand% naming a folder that is not installed;
- a machine with no TestStand at all;
- the TestStand version and search-directory choice reaching LabVIEW when a project is created.

These are the parts of the page that decide which TestStand a new project is wired to. The tests should be able to choose the active version and cover each of these cases.

Every test builds its page through CreatePage, which sets %ProgramW6432% to the given Program Files folder. It also sets %TestStand% to that folder joined with "National Instruments" and "TestStand 2020", then constructs labviewViewModel. The active TestStand is therefore fixed. ChooseTestStand_ListsTestStandScenarios_ActiveVersionEnablesSearchDirs relies on that: selecting 2020 gives SearchDirsEnabled and AddSearchDirs true, and selecting 2019 gives both false.

That single arrangement cannot tell apart two readings of the view model's behaviour. One is that "active" means whatever %TestStand% points at. The other is that "active" is tied to the newest version, or to 2020 in particular. Both produce exactly the assertions we have today. The page exists to wire a project to the TestStand the user has active, so the first reading is the one that matters, and nothing pins it down.

So the first change is to let a test choose the active folder. CreatePage gains a second parameter, activeTestStand, defaulting to "TestStand 2020". The body joins that name where the literal used to be, so every existing call, including the empty-temp-folder call in OpenPage_WithNoLabview_SaysSoAndCannotCreate, sets the very same variables as before. I considered a separate helper that takes a full %TestStand% path. That would put a second way of building a page beside the first and invite drift between the two. An optional parameter keeps one place where the environment is prepared. The comment above the SetEnvironmentVariable calls gets a sentence saying that the name need not match an installed version, since one new test depends on exactly that.

With the parameter in place, the first new test opens the page with "TestStand 2019" active. It checks that TestStandVers still reads null, "TestStand 2019", "TestStand 2020". The version list is built from the folders under the stub Program Files, probably by enumerating National Instruments, and should not move just because %TestStand% changed. The existing opening test already asserts that exact sequence for the 2020 case, so the same Assert.Equal shape works here.

The second new test is the mirror of the existing ChooseTestStand test. With 2019 active, selecting 2019 should enable and set the search-directory option, and selecting 2020 should disable and clear it. Under the present helper this case is unreachable. Under the new one it is the decisive check that the active version comes from the environment. For example, CreatePage(StubProgramFiles, "TestStand 2019") followed by choosing the 2019 item should give SearchDirsEnabled true and AddSearchDirs true. Today's setup gives false for that same choice, because 2020 is active.

The third new test points %TestStand% at "TestStand 2017". That name is absent from the stub tree; the version list proves it, since it holds only 2019 and 2020. The test walks every real version, skipping the leading null item, and expects the option to stay disabled and cleared for each. This covers a machine where the environment variable is stale after an uninstall. I use a loop over TestStandVers.Skip(1) rather than naming the two versions. That keeps the test correct if the stub folder later gains a version, and the leading-null convention is already stated in the opening test.

For the machine without TestStand, OpenPage_WithNoLabview_SaysSoAndCannotCreate already builds a page on a fresh empty folder. It is the natural place for one more assertion: TestStandVers should hold only the null no-TestStand item. The comment there already says the empty folder has no National Instruments folder. Because TestStand versions are probably discovered under that same folder, the list should shrink to the single null. The assertion compares against a one-element array containing null, written as new string[] { null } so the element type is explicit. The inferred new[] form used elsewhere would not compile with only a null in it.

The existing ChooseTestStand test ends by selecting TestStandVers[0] and asserting that no scenario name contains "TestStand". An empty list would pass that too. I add a check that "SpecAn Measurement" is present again, so the test confirms the plain scenarios actually come back, not merely that TestStand ones are gone. The opening test already shows SpecAn Measurement in the plain list with no TestStand chosen, so this adds no assumption. It only sharpens an assertion that was weaker than its comment.

The last gap is the hand-off to LabVIEW. CreateProject_StartsLabviewWithTheSelections reads back Project1.lvproj, which the stub run fills with the received arguments one per line: the VI path, "--", the target, the project name, the sequencer, the TestStand version, AddSearchDirs, the standards and the scenarios. Its comment notes that the TestStand version is empty, from the null item, and that AddSearchDirs is "False". Nothing shows what happens once a real version is chosen.

I add a theory with two rows. Choosing "TestStand 2020", the active one, should send "TestStand 2020" and "True". Choosing "TestStand 2019" should send "TestStand 2019" and "False". Using InlineData keeps the two runs identical apart from the inputs, and Theory and InlineData come from the Xunit namespace the file already imports. The assertions go by index, 5 and 6 for the version and the flag, and 8 for the scenario. Counting from the existing expected array after arguments[0], those are the right positions.

I deliberately do not assert the sequencer at index 4. The existing test only shows "none" for the no-TestStand case. What the view model sends once TestStand is chosen is probably something else, and I have nothing to ground a value on. The standards entry at index 7 is left alone too, since the scenario chosen here is whichever TestStand scenario comes first and its standards are not fixed by anything in this file.

A few edge cases shape the theory. The target path is set before choosing the version. Selecting a TestStand version rebuilds CurrentScenarioProjects, as the existing test shows by the list switching to TestStand scenarios. So the scenario must be ticked after the version is chosen, or the tick would be lost with the old list. I tick CurrentScenarioProjects[0], which after the switch is a TestStand scenario per the existing assertion, and compare its Name against index 8. Each run uses its own temp folder from NewTempFolder, as the existing creation test does, so nothing is written under Documents.

All existing assertions stay as they are, apart from the added checks on SpecAn Measurement and on the no-TestStand list. Environment handling is still per test and set before construction, matching the comment in CreatePage. Because the parameter has a default, every existing call to CreatePage behaves exactly as it does now.

@@ -35,12 +35,13 @@
             return Path.Combine(folder.FullName, "stubs", "ProgramFiles");
         }
 
-        private static labviewViewModel CreatePage(string programFiles)
+        private static labviewViewModel CreatePage(string programFiles, string activeTestStand = "TestStand 2020")
         {
             // These variables are process-wide and read in constructors, so each test sets both
-            // before building its page.
+            // before building its page. activeTestStand names the folder %TestStand% points at,
+            // which need not be one of the installed versions.
             Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
-            Environment.SetEnvironmentVariable("TestStand", Path.Combine(programFiles, "National Instruments", "TestStand 2020"));
+            Environment.SetEnvironmentVariable("TestStand", Path.Combine(programFiles, "National Instruments", activeTestStand));
             return new labviewViewModel();
         }
 
@@ -72,6 +73,15 @@
         }
 
         [Fact]
+        public void OpenPage_WithOtherActiveTestStand_ListsTheSameVersions()
+        {
+            var page = CreatePage(StubProgramFiles, "TestStand 2019");
+
+            // The versions come from the folders, not from %TestStand%, so the list is unchanged.
+            Assert.Equal(new[] { null, "TestStand 2019", "TestStand 2020" }, page.TestStandVers.Select(ts => ts.TsVersion));
+        }
+
+        [Fact]
         public void OpenPage_WithNoLabview_SaysSoAndCannotCreate()
         {
             // A new empty folder has no National Instruments folder, so no LabVIEW is found.
@@ -79,6 +89,8 @@
 
             Assert.False(page.IsLabviewAvailable);
             Assert.Empty(page.LabviewVers);
+            // Nor is any TestStand, so only the no-TestStand item remains.
+            Assert.Equal(new string[] { null }, page.TestStandVers.Select(ts => ts.TsVersion));
             Assert.StartsWith("Not able to run", page.RunWizardDescription);
             var ex = Assert.Throws<Exception>(() => page.CallPcw(0));
             Assert.StartsWith("Unable to call into LabVIEW", ex.Message);
@@ -179,6 +191,37 @@
             // The first item is the no-TestStand choice and brings back the plain scenarios.
             page.SelectedTestStandSupport = page.TestStandVers[0];
             Assert.DoesNotContain(page.CurrentScenarioProjects, sc => sc.Name.Contains("TestStand"));
+            Assert.Contains(page.CurrentScenarioProjects, sc => sc.Name == "SpecAn Measurement");
+        }
+
+        [Fact]
+        public void ChooseTestStand_OtherActiveVersion_OnlyThatVersionEnablesSearchDirs()
+        {
+            var page = CreatePage(StubProgramFiles, "TestStand 2019");
+
+            // With %TestStand% at 2019, that version is the active one and 2020 is not.
+            page.SelectedTestStandSupport = page.TestStandVers.Single(ts => ts.TsVersion == "TestStand 2019");
+            Assert.True(page.SearchDirsEnabled);
+            Assert.True(page.AddSearchDirs);
+
+            page.SelectedTestStandSupport = page.TestStandVers.Single(ts => ts.TsVersion == "TestStand 2020");
+            Assert.False(page.SearchDirsEnabled);
+            Assert.False(page.AddSearchDirs);
+        }
+
+        [Fact]
+        public void ChooseTestStand_ActiveFolderNotInstalled_NoVersionEnablesSearchDirs()
+        {
+            // %TestStand% names a version with no folder among the installed ones, so none of
+            // the listed versions is active.
+            var page = CreatePage(StubProgramFiles, "TestStand 2017");
+
+            foreach (var version in page.TestStandVers.Skip(1))
+            {
+                page.SelectedTestStandSupport = version;
+                Assert.False(page.SearchDirsEnabled);
+                Assert.False(page.AddSearchDirs);
+            }
         }
 
         [Fact]
@@ -201,6 +244,29 @@
                          arguments.Skip(1));
         }
 
+        [Theory]
+        [InlineData("TestStand 2020", "True")]
+        [InlineData("TestStand 2019", "False")]
+        public void CreateProject_WithTestStand_PassesVersionAndSearchDirs(string version, string addSearchDirs)
+        {
+            var page = CreatePage(StubProgramFiles);
+            var target = Path.Combine(NewTempFolder(), "Project1");
+            page.ScenarioTargetPath = target;
+            // Choosing the version rebuilds the list, so the scenario is ticked afterwards.
+            page.SelectedTestStandSupport = page.TestStandVers.Single(ts => ts.TsVersion == version);
+            var scenario = page.CurrentScenarioProjects[0];
+            scenario.IsSelected = true;
+
+            page.CallPcw(0);
+
+            // Same order as above: after the target, name and sequencer come the TestStand
+            // version and AddSearchDirs, then the standards and the scenarios.
+            var arguments = File.ReadAllLines(Path.Combine(target, "Project1.lvproj"));
+            Assert.Equal(version, arguments[5]);
+            Assert.Equal(addSearchDirs, arguments[6]);
+            Assert.Equal(scenario.Name, arguments[8]);
+        }
+
         [Fact]
         public void CreateProject_FailedRun_CannotCallIntoLabview()
         {
